Deleting an expenditure category only flags the ids that are passed in. When a root category is deleted, its children stay active. They still show up in the family's full list, in the paged list and in the count, and they can still be fetched as children of a parent that no longer appears among the roots. The only way to delete them today is for the caller to look up every child id first.

Deletion should be able to take a root's children with it in the same update, as an opt-in choice. Existing calls must keep behaving exactly as they do now.

Delete builds "update ExpenditureInfo set ExpenditureStatusFlag=1 where expenditureId in(" and appends one numbered parameter per list item: @expenditureId1, @expenditureId2 and so on. It then binds each item's ToString() value to the matching name. Only rows whose own id is listed get flagged. The comment above the SQL already says so: children of a listed root are untouched unless their ids are in the list too.

In this table a child row stores its parent's id in ExpenditureParentId. So deleting a root through Delete leaves orphans. GetAllExpenditureInfo and GetAllExpenditureCount filter only on family and ExpenditureStatusFlag=0, so they keep listing and counting those children. GetChildExpenditureInfo(family, rootId) still returns them, even though GetAllParentExpenditureInfo no longer shows the root. A caller who wants a clean delete has to query the children first and merge their ids into the list.

The cheapest fix reuses what Delete already builds. The condition string holds the full comma-separated parameter list, so the same names can appear a second time in "or expenditureParentId in(...)". Any row whose parent is one of the listed ids is then flagged in the same statement. No second query is needed, and the dictionary needs no extra entries. Reusing a named parameter twice in one command is normal for SQL Server. DalHelp probably turns each dictionary entry into a single SqlParameter, so it should work unchanged.

I considered other routes. One is changing Delete itself to always cascade. That would silently change what every existing caller gets, so I rule it out. Another is a separate method that first reads children with GetChildExpenditureInfo and then calls Delete. That costs one round trip per root and cannot flag everything in one statement.

So I keep Delete(IList) as is and have it forward to a new Delete(IList, bool includeChildren) with false. That form produces exactly the SQL it builds today. IExpenditure probably declares only the one-argument form, and the factory resolves this class through that interface. Callers that go through the factory would therefore need the interface extended separately. This class keeps satisfying the interface either way.

A few cases need care:
- A root stores its own id as its parent, so a listed root matches both tests. It is still updated once.
- A listed child matches the parent test only for rows whose parent is that child. Nothing in this class keeps the tree to two levels, so listing a child also flags any rows whose parent is that child.
- With an empty list, the existing code appends -1. With includeChildren the statement becomes "in(@expenditureId1) or expenditureParentId in(@expenditureId1)" bound to -1. That matches only a row whose id or parent is -1, which is as harmless as today.
- The parent test does not check ExpenditureStatusFlag, so children that are already deleted are flagged again and counted in the returned row count. Listed ids that are already deleted are counted today as well, so the return value stays consistent in spirit.

Here is an example. Take id 5, a root with children 6 and 7. Under the present lines, Delete([5]) runs "update ExpenditureInfo set ExpenditureStatusFlag=1  where expenditureId in(@expenditureId1)" with @expenditureId1="5". Row 5 is flagged, while 6 and 7 stay at 0 and are still returned by GetChildExpenditureInfo(family, 5). Delete([5]) behaves the same after the change. Delete([5], true) runs the same text plus " or expenditureParentId in(@expenditureId1)", so rows 5, 6 and 7 are all flagged. The result is then whatever ExecuteNonQuery reports for three rows.

The comments above the SQL, on the -1 fallback and on the return value need to describe both modes. A test should pin down three things:
- Delete(list) and Delete(list, false) leave the children active.
- Delete([root], true) makes GetChildExpenditureInfo for that root return no rows and lowers GetAllExpenditureCount by the root plus its children.
- Delete([child], true) flags that child and any rows whose parent is that child.

@@ -283,6 +283,17 @@
         /// <param name="expenditureIdList"></param>
         public int Delete(IList expenditureIdList)
         {
+            // Keeps the old behaviour: only the listed rows are flagged.
+            return Delete(expenditureIdList, false);
+        }
+
+        /// <summary>
+        /// 删除支出类别，可同时删除子级支出类别
+        /// </summary>
+        /// <param name="expenditureIdList"></param>
+        /// <param name="includeChildren">为true时，同时删除以所列类别为父级的子级支出类别</param>
+        public int Delete(IList expenditureIdList, bool includeChildren)
+        {
             DalHelp dh = new DalHelp();
 
             dh.EnableTransaction = true;
@@ -291,15 +302,17 @@
 
 
             // Rows are marked with flag 1 instead of being removed, so the flag-0 reads stop
-            // returning them. Children of a listed root are not changed unless their own ids are
-            // also in the list.
+            // returning them. With includeChildren false, children of a listed root are not
+            // changed unless their own ids are also in the list. With includeChildren true, every
+            // row whose ExpenditureParentId is one of the listed ids is flagged as well.
             string sql_str = "update ExpenditureInfo set ExpenditureStatusFlag=1  where expenditureId in(";
             string condition = "";
 
 
             // With an empty list, condition would stay empty and Substring(0, -1) would throw.
             // Adding -1 gives the IN clause one parameter, so the update touches only a row whose
-            // id is -1, if there is one. The -1 is added to the caller's own list object.
+            // id is -1, if there is one (or, with includeChildren, whose parent id is -1). The -1
+            // is added to the caller's own list object.
             if (expenditureIdList.Count == 0)
                 expenditureIdList.Add(-1);
 
@@ -314,6 +327,13 @@
             condition = condition.Substring(0, condition.Length - 1);
             sql_str = sql_str + condition + ")";
 
+            // With includeChildren the same parameters are reused for the parent test. A root
+            // stores its own id as its parent, so it matches both tests and is updated once; its
+            // children match through ExpenditureParentId. A listed child only matches rows whose
+            // parent is that child.
+            if (includeChildren)
+                sql_str = sql_str + " or expenditureParentId in(" + condition + ")";
+
 
             Dictionary<string, string> dicParam = new Dictionary<string, string>();
 
@@ -323,7 +343,8 @@
                 // @expenditureId{i}, so position decides the pairing.
                 dicParam.Add(param_expenditureId + i.ToString(), expenditureIdList[i - 1].ToString());
             }
-            // Returns whatever ExecuteNonQuery reports for the update.
+            // Returns whatever ExecuteNonQuery reports for the update; with includeChildren this
+            // also counts the child rows flagged along with their roots.
             return dh.ExecuteNonQuery(sql_str, dicParam);
         }
         #endregion
